An item selling price carries four tax slots, 21 to 24, each spread over separate name, order, rate and amount properties. Anything that prints or totals the taxes has to pair the suffixes by hand, skip empty slots and sort by the recorded order itself, which is easy to get wrong. The model should be able to give its taxes in use as one ordered sequence, and their total amount. A slot without a tax name is not in use. Slots with no recorded order come last, and equal orders keep slot number order. Stored columns, forms and lists stay as they are.

The model describes one tax through properties that share a suffix. Suffix 21 pairs Fk_ItemTax_Name21 with TaxOrder21, TaxRate21 and TaxAmount21, and the same holds up to 24. The only thing that keeps a slot together is a comment asking the reader to keep the suffixes aligned. Nothing in the class itself expresses a slot as a unit, so code that wants to show the taxes has to name every property of every slot and get each pairing right.

The order makes this more awkward. TaxOrder21 to TaxOrder24 are nullable integers, and null means that no order was recorded. A caller that simply walks the suffixes ignores the order. A caller that sorts by the nullable value with the default comparison puts the unordered slots first, because null sorts before any number. Neither mistake causes an error; the taxes just appear in a misleading sequence. The rule belongs beside the properties it interprets, so that every consumer gets the same answer.

I add GetTaxSlots, which returns the slots in use as an array of named tuples with the slot number, name, order, rate and amount, and GetTotalTaxAmount, which sums the amounts over that array. I choose methods over read-only properties on purpose. One page passes typeof(itemsellingprice) to a component as its ModelType, and that component probably builds its fields from the public properties. A new property might then turn up as an extra column or input, and would probably also travel in serialized data. A method avoids both, and it needs no NotMapped attribute because it is not a candidate for a column.

A slot counts as in use when its name is not null, empty or whitespace. I considered counting a slot with a non-zero amount but no name too, but the output would then hold a tax that nobody can label, and an amount left behind after the tax was cleared would still be charged into the total. Building the total from the same array means the listed taxes and their sum always agree. The consequence is that an amount on an unnamed slot is left out, so the comment on the total says so.

For sorting I first order on whether Order is null and then on Order itself. False sorts before true, so recorded orders come first and missing ones last. Replacing null with int.MaxValue would look shorter, but it would confuse a missing order with a real order of that value. LINQ's OrderBy and ThenBy are stable, so two slots with the same order, or two without any, stay in slot number order.

Take an item where slot 21 is named "A" with order 2 and amount 5.00, slot 22 has no name, slot 23 is "B" with order 1 and amount 2.50, and slot 24 is "C" with no order and amount 1.00. Today, reading by suffix gives A, B, C, and the caller must notice for itself that 22 is empty. With the new method the result is slots 23, 21, 24, and the total is 8.50. For a freshly constructed item no name is set, so the array is empty and the total is 0.

The rate is handed through as it is, including null, so a rate that has not been assigned can still be told apart from a zero rate. The amount has no such distinction: it is a plain decimal and defaults to 0, and it is unmapped, so after a reload the total is 0 until the amounts are computed again. I put that in the comment as well. I do not offer a combined rate, because adding rates is only right if no tax builds on another, and the presence of an order leaves that open.

The existing properties keep their names, types and attributes, so construction and binding carry on unchanged. The only import needed is System.Linq. A test should pin down the example above, equal orders falling back to slot number, a whitespace name being skipped along with its amount, a null rate coming through as null, and the empty item. Giving each slot distinct values in such a test also catches a crossed suffix.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace CalteMex.Models.ViewPos
 {
@@ -63,7 +64,8 @@
         /// <summary>
         /// Each tax slot is spread across properties that share one suffix: a name, an order, an
         /// unmapped rate and an unmapped amount. Suffix 21 pairs Fk_ItemTax_Name21 with TaxOrder21,
-        /// TaxRate21 and TaxAmount21. Keep the suffixes aligned when reading or adding a slot.
+        /// TaxRate21 and TaxAmount21. Keep the suffixes aligned when reading or adding a slot, and
+        /// give a new slot its own row in GetTaxSlots. A slot whose name is blank is not in use.
         /// </summary>
         [ForeignKey("TblItemTax")]
         public string? Fk_ItemTax_Name21 { get; set; }
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// The tax orders are stored nullable integers. Null means no order was recorded for that
-        /// slot.
+        /// slot. GetTaxSlots puts such slots after all those that have an order.
         /// </summary>
         public int? TaxOrder21 { get; set; }
         public int? TaxOrder22 { get; set; }
@@ -219,5 +221,39 @@
         public decimal TaxAmount23 { get; set; }
         [NotMapped]
         public decimal TaxAmount24 { get; set; }
+
+        /// <summary>
+        /// Returns the tax slots in use, sorted by their recorded order. Slots without an order come
+        /// last, and slots that tie keep their slot number order. The rate is null until code
+        /// assigns it. This is a method rather than a property so that it stays out of the mapped
+        /// columns and the generated forms and lists.
+        /// </summary>
+        public (int Slot, string Name, int? Order, decimal? Rate, decimal Amount)[] GetTaxSlots()
+        {
+            var slots = new (int Slot, string? Name, int? Order, decimal? Rate, decimal Amount)[]
+            {
+                (21, Fk_ItemTax_Name21, TaxOrder21, TaxRate21, TaxAmount21),
+                (22, Fk_ItemTax_Name22, TaxOrder22, TaxRate22, TaxAmount22),
+                (23, Fk_ItemTax_Name23, TaxOrder23, TaxRate23, TaxAmount23),
+                (24, Fk_ItemTax_Name24, TaxOrder24, TaxRate24, TaxAmount24)
+            };
+
+            return slots
+                .Where(slot => !string.IsNullOrWhiteSpace(slot.Name))
+                .OrderBy(slot => slot.Order is null)
+                .ThenBy(slot => slot.Order)
+                .Select(slot => (slot.Slot, slot.Name!, slot.Order, slot.Rate, slot.Amount))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sums the amounts of the slots that GetTaxSlots returns, so an amount left on a slot
+        /// without a name is not counted. The amounts are not persisted, so after a reload the
+        /// total is 0 until they are computed again.
+        /// </summary>
+        public decimal GetTotalTaxAmount()
+        {
+            return GetTaxSlots().Sum(slot => slot.Amount);
+        }
     }
 }
